In a user's collection, the "More from" button disappears whenever an artist's list comes up empty, for example when only synced albums are shown and none is synced. That is when the way to the artist's page is most useful. The button should be there whenever the artist's name can be found out, also after a reload that returns nothing, and the albums must not wait for it. If there is no artist to open, it should stay hidden, because tapping it does nothing. An empty synced-only list should also say that no synced albums were found, not "No albums".

The button's state hangs on the list that is left after filtering. `albums` holds what passes the `synced_only` test, `name` is the `ArtistName` of the first of those, and `SetMoreButton` gets true only if `user_key` and `name` are both set. So the button depends on the rows on screen, although what it needs is only the artist's name and a page to open. The artist is fixed for the list; the rows are not.

Take a list with `user_key` "u1", `artist_key` "r7" and `synced_only` true, where the collection has two albums by The Harbour Lights and neither is synced. Today `albums` is empty, `name` is null, and the view gets `SetMoreButton (false, null)` beside the text "No albums". Both the text and the missing button mislead: there are albums, and the result in hand already says who made them. With the new code the name is taken from the dropped albums, the view gets `SetMoreButton (true, "More from The Harbour Lights")`, and the empty text reads "No synced albums".

The order in which names are tried matters. I look at the kept albums first and only then at the whole result, so a list that shows its button today normally keeps the same label even if a dropped album earlier in the result credits the artist differently. Within each list I take the first name that is not null, where the present line takes the first album's name even if it is null. That only turns a missing button into a present one.

The second case is a collection that has no album by the artist at all. Then the result holds no name to borrow. The artist's full album list does, and the header comment says `Fetch` already asks for that list when there is no user key, so the same request can supply the name. It is a heavy request for one string, which is why it runs only if the fetch, the dropped albums and any earlier fetch have all failed to give a name.

An alternative is to have the caller hand the name in. The fragment builds the presenter from `artist_key`, `user_key`, `synced_only` and itself, and probably has no name to give, so that would push the same lookup outward and change a constructor that is in use. Another is to show a button with a generic label when the name is unknown, but that adds a second wording for a case the service can usually answer. I prefer to keep the signature and find the name here.

The lookup must not hold up the list. I call `loaded` with the albums first and start the lookup afterwards, so an empty list settles at once and the button follows when the answer arrives. If the lookup fails, I do not report it through `failed`: the albums did load, and an error in place of a correct empty list would be worse than a button that stays hidden. A lookup that succeeds but holds no named album also leaves the button off.

I keep the name in a field once it is found. `OnSourcesChanged` reloads the same list, and today a reload that returns nothing takes away a button that was there a moment before. The artist key does not change during the presenter's life, so a name found earlier is still right. It also means that an empty reload needs no second lookup. If two empty fetches overlap, two lookups may run, but they ask about the same artist and an answer without a name cannot erase one that is known, so I accept that without extra bookkeeping.

There is an opposite fault in the same condition: it never looks at `artist_key`. With `user_key` "u1" and a null `artist_key`, one album by The Harbour Lights is enough to give `SetMoreButton (true, "More from The Harbour Lights")`, yet `OnMoreFromArtistActivated` navigates only if `artist_key` is not null, so the tap does nothing. The new condition needs both keys, and the view gets false there. The same condition guards the lookup, which would have no artist to ask about. I leave the check in the handler and only correct its comment, since a view could still raise the event.

Lists without a user key keep a hidden button, because the condition still asks for `user_key`, and they never start a lookup. Their label is still worked out and passed along with false, as now. All updates of the button go through one method that uses `OnMain`, as the present call does, so the later answer reaches the view in the same way. That answer can come after the page is closed. The ordinary fetch has the same exposure today, so I expect `OnMain` or the view to cope, but it still has to be checked.

The empty text is chosen in the constructor, right after `synced_only` is set, so it is in place before the view's events are hooked up. "No synced albums" is true whether albums were dropped or there were none to begin with, so it needs no knowledge of the result. It is a new string for translators and goes through `Catalog.GetString` like the old one. Lists that are not limited to synced albums go on saying "No albums".

A test with a fake service and view should pin down the two-unsynced-albums case with its label and empty text, and the empty collection, where the albums are delivered before the lookup answers and the button comes on after it. It should also cover a failed lookup that leaves the list without an error, a named list followed by an empty reload that keeps its button and makes no lookup, and a null `artist_key` that keeps the button off. A list with a kept album should make no extra request at all.

@@ -2,9 +2,11 @@
  * Fetch picks its source by user_key. Without a user key it asks for the artist's full album list.
  * With one it asks for the user's collection narrowed to this artist and wraps its album list in
  * the same result type, so one callback handles both. That callback drops unsynced albums when
- * synced_only is set, updates the "More from" button from the first album's artist name, and
- * passes the albums to the base list. A change of sources reloads the list, and OnDispose undoes
- * the constructor's subscriptions.
+ * synced_only is set, updates the "More from" button and passes the albums to the base list. The
+ * button's artist name comes from the albums kept, then from those dropped, then from an earlier
+ * fetch. If none of them has it, the artist's full album list is asked for it, after the albums
+ * have been passed on. A change of sources reloads the list, and OnDispose undoes the
+ * constructor's subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,17 @@
 		readonly string artist_key;
 		readonly string user_key;
 		readonly bool synced_only;
+		// The artist's name once a fetch has found it. It is kept across reloads, since the artist
+		// of a list never changes.
+		string artist_name;
 
 		public AlbumListPresenter (string artistKey, string userKey, bool syncedOnly, IAlbumsInCollectionListView view) : base (view, 0)
 		{
 			artist_key = artistKey;
 			user_key = userKey;
 			synced_only = syncedOnly;
-			EmptyText = Catalog.GetString ("No albums");
+			// A synced-only list says so when it is empty, as there may well be unsynced albums.
+			EmptyText = synced_only ? Catalog.GetString ("No synced albums") : Catalog.GetString ("No albums");
 			view.MoreFromArtistActivated += OnMoreFromArtistActivated;
 			SourceContextPresenter.SourcesChanged += OnSourcesChanged;
 			// The button stays hidden until a fetch has found an artist name.
@@ -55,11 +61,12 @@
 				// With synced_only false every album passes; otherwise only albums the offline
 				// sync reports as synced remain.
 				var albums = result.Result.Where (a => !synced_only || Session.OfflineSync.IsSynced (a)).ToList ();
-				var name = albums.Select (a => a.ArtistName).FirstOrDefault ();
-				// The button is turned on only for a user's collection with at least one album
-				// left. With no albums the label is null.
-				OnMain (() => View.SetMoreButton (user_key != null && name != null, name == null ? null : Catalog.Format (Catalog.GetString ("More from {0}"), name)));
+				// An album that was dropped still tells the artist's name.
+				UpdateMoreButton (FindArtistName (albums) ?? FindArtistName (result.Result));
 				loaded (albums);
+				// The list is complete by now, so it never waits for the name.
+				if (HasMorePage && artist_name == null)
+					LookUpArtistName ();
 			};
 			// The collection result is converted: success carries its Albums and failure carries
 			// its error, so done sees the same shape either way.
@@ -68,6 +75,39 @@
 			else
 				Session.WebService.GetCollection (user_key, artist_key, result => done (result.IsSuccess
 					? new SelbevioResult<ListModel<Album>> (result.Result.Albums) : new SelbevioResult<ListModel<Album>> (result.Error)));
+		}
+
+		// "More from" leads somewhere new only from a user's collection, and only with an artist to open.
+		bool HasMorePage {
+			get { return user_key != null && artist_key != null; }
+		}
+
+		// The name on the first album that has one, or null.
+		static string FindArtistName (IEnumerable<Album> albums)
+		{
+			return albums.Select (a => a.ArtistName).FirstOrDefault (n => n != null);
+		}
+
+		// Without a new name the button goes by the one found earlier, if any.
+		void UpdateMoreButton (string name)
+		{
+			if (name != null)
+				artist_name = name;
+			OnMain (() => {
+				var label = artist_name == null ? null : Catalog.Format (Catalog.GetString ("More from {0}"), artist_name);
+				View.SetMoreButton (HasMorePage && label != null, label);
+			});
+		}
+
+		// Takes the name from the artist's full album list when the collection has no album to
+		// tell it. A failure only leaves the button hidden, as the list itself has loaded.
+		void LookUpArtistName ()
+		{
+			Action<SelbevioResult<ListModel<Album>>> done = result => {
+				if (result.IsSuccess)
+					UpdateMoreButton (FindArtistName (result.Result));
+			};
+			Session.WebService.GetArtistAlbums (artist_key, done);
 		}
 
 		void OnSourcesChanged ()
@@ -91,7 +131,8 @@
 
 		void OnMoreFromArtistActivated (object sender, EventArgs args)
 		{
-			// Without an artist key there is no page to open, so the tap is ignored.
+			// The button is hidden without an artist key. Should a tap come anyway, there is no
+			// page to open and it is ignored.
 			if (artist_key != null)
 				NavigationManager.Navigate (typeof (IArtistView), new Artist ((ObjectKey)artist_key));
 		}
